The attachment list gives no hint whether a listed file still exists. When no copy of an attachment is found under its upload folder, the link silently points at the /file/ location anyway, so the user only finds out it is broken by clicking it. The list also shows just the save date, with no idea how big each file is. Each row's info text should show the file size next to the date, or flag the file as missing when no copy exists on disk. Links, icons and the public URL helper used elsewhere should behave as today.

Today the list gets each row's link from FileUrl. It tries the image folder, then the file folder, then the folder itself, and returns the first path where File.Exists is true. If none exists it quietly falls back to the /file/ path. The info field the repeater shows is only utils.fixDate(a.dateSaved). So a row whose file has gone from disk looks exactly like a healthy one. The fallback URL makes sure nothing visibly breaks until someone clicks. That is the gap: the control already knows on every bind whether a copy exists, and it throws that knowledge away.

The wanted outcome is a richer info text. It should hold the date, a separator, and then either a human-readable size or the word "missing". I keep it inside the existing info field rather than adding a new field. The repeater markup binds info already, so the change shows up without touching the markup. Extra members on the anonymous type would be ignored by the repeater anyway.

To do that without checking the disk twice per row, I split FileUrl's search out into a private static FindFile. It returns the virtual path it found, or null. I also add a DefaultPath holding the /file/ fallback. FileUrl becomes control.ResolveUrl(FindFile(a) ?? DefaultPath(a)), with the same search order, the same fallback and the same signature. So the notes control, which links a note's files through it, gets exactly the URLs it gets today. The SurgicalNotes form and grid only declare a field of this control type, and nothing they touch changes.

In BindFiles the Select becomes a block lambda. It calls FindFile once and uses the result twice: first for url, through ResolveUrl (the control is a UserControl, so the instance method is available), and then for the size text. The other route the code suggests is to keep calling FileUrl and then look the file up again for the size. That doubles the File.Exists calls per row, and the two lookups could disagree. Sharing one lookup keeps the link and the size consistent.

The size formatting lives in a private static SizeText that takes the found path. Null gives "missing". Otherwise it maps the path and reads FileInfo.Length. Under 1024 bytes it shows bytes. Under 1024 * 1024 it shows KB. Above that it shows MB. Both larger units use the "0.#" format, so at most one decimal is shown and trailing zeros drop. The format follows the current culture, which matches how the page presumably formats the date. FileInfo is in System.IO, which the file already imports, and HttpContext comes from System.Web, also imported. No new using is needed.

Some examples. Take a photo of 1536 bytes stored under /image/. Today its info reads as just the fixDate text. Afterwards it reads the same date followed by " - 1.5 KB", and the url is the /image/ path as before. A 500-byte file gives " - 500 B". A file of exactly 1048576 bytes is not below 1024 * 1024, so it gives " - 1 MB". A 2048-byte file gives " - 2 KB" because "0.#" drops the zero decimal. A row with no copy in any of the three places keeps its /file/ URL, and its info ends in " - missing".

Edge cases: a file of zero bytes exists, so it shows "0 B" rather than "missing", which is the honest answer. There is a small window between File.Exists in FindFile and FileInfo.Length in SizeText. If the file is deleted in that window, Length throws FileNotFoundException, and BindFiles has no handler of its own. That race already exists in spirit for the link. I accept it rather than wrap every row in a try. A fixDate that returns something other than a string still concatenates, because C# string concatenation takes an object operand.

Nothing else in the flow changes. ReloadControl still copies the session keys into ViewState. The criteria and value strings and the "dateSaved DESC" order stay as they are. Removal still deletes by recId and rebinds, so the rebound list carries the new info text too. The icon is still chosen by IsImage on the extension, independent of whether the file exists. The header comment and the class comment get a sentence each, because they describe what the repeater shows. The comments on the search order and the fallback move with the code into FindFile and DefaultPath, and I adjust them so they state that null means no copy was found.

A test should pin the boundaries of SizeText. It should check null giving "missing", 1023 giving "1023 B", 1024 giving "1 KB", 1536 giving "1.5 KB" and 1048576 giving "1 MB". It should also check that FileUrl returns the same resolved path as before for a file in each of the three folders and for a missing file.

@@ -3,8 +3,9 @@
  * them on request. ReloadControl copies the caller's session keys into ViewState and binds, and
  * every later bind (after a remove) reads only ViewState. BindFiles turns the stored keys into the
  * comma-separated criteria and value lists that xData expects, then projects each row to the
- * fields the repeater shows. FileUrl is public and static, so the notes control uses it to link a
- * note's files.
+ * fields the repeater shows. Each row's info text is the save date followed by the size of the
+ * copy found on disk, or by "missing" when no copy exists, so broken links show in the list.
+ * FileUrl is public and static, so the notes control uses it to link a note's files.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using framework_library;
 
 // Lists the oAttachment rows of Session["moduleId"], ["entityId"], ["fieldNameFile"] (set by the caller before ReloadControl) with a remove link.
+// Each row shows its save date and file size, or "missing" when the file is not on disk.
 public partial class controls_admin_attachments : UserControl, IControlBase
 {
     protected UpdatePanel upFiles;
@@ -43,11 +45,35 @@
         string values = ViewState["moduleId"] + "," + ViewState["entityId"] + (fieldName != "" ? "," + fieldName : "");
         var files = xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), criteria, values, "dateSaved DESC", "pal_", false)
             .OfType<oAttachment>()
-            .Select(a => new { a.recId, a.display, url = FileUrl(this, a), icon = IsImage(a.fileName) ? "glyphicon-picture" : "glyphicon-file", info = utils.fixDate(a.dateSaved) })
+            .Select(a =>
+            {
+                // One disk lookup per row serves both the link and the size shown beside the date.
+                string found = FindFile(a);
+                return new
+                {
+                    a.recId,
+                    a.display,
+                    url = ResolveUrl(found ?? DefaultPath(a)),
+                    icon = IsImage(a.fileName) ? "glyphicon-picture" : "glyphicon-file",
+                    info = utils.fixDate(a.dateSaved) + " - " + SizeText(found)
+                };
+            })
             .ToList();
         rptFiles.DataSource = files;
         rptFiles.DataBind();
         lblNoFiles.Visible = files.Count == 0;
+    }
+
+    private static string SizeText(string found)
+    {
+        // No copy on disk gives "missing" so a broken link is flagged in the list instead of only
+        // failing when clicked. Sizes below 1024 bytes are shown in bytes, below 1 MB in KB and
+        // above that in MB, with at most one decimal.
+        if (found == null) return "missing";
+        long bytes = new FileInfo(HttpContext.Current.Server.MapPath(found)).Length;
+        if (bytes < 1024) return bytes + " B";
+        if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.#") + " KB";
+        return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
     }
 
     private static bool IsImage(string fileName)
@@ -59,15 +85,25 @@
 
     public static string FileUrl(Control control, oAttachment a)
     {
+        return control.ResolveUrl(FindFile(a) ?? DefaultPath(a));
+    }
+
+    private static string FindFile(oAttachment a)
+    {
         // Checked in this order: image folder, file folder, then the folder itself. The first file
-        // that exists on disk wins.
+        // that exists on disk wins; null means no copy was found.
         foreach (string sub in new[] { "/image/", "/file/", "/" })
         {
             string url = "~/upload/" + a.folderName + sub + a.fileName;
-            if (File.Exists(HttpContext.Current.Server.MapPath(url))) return control.ResolveUrl(url);
+            if (File.Exists(HttpContext.Current.Server.MapPath(url))) return url;
         }
+        return null;
+    }
+
+    private static string DefaultPath(oAttachment a)
+    {
         // When no copy exists, the URL still points at the /file/ location.
-        return control.ResolveUrl("~/upload/" + a.folderName + "/file/" + a.fileName);
+        return "~/upload/" + a.folderName + "/file/" + a.fileName;
     }
 
     protected void rptFiles_ItemCommand(object source, RepeaterCommandEventArgs e)
